MT0561 always reads MT0561.ini from the folder that holds the executable and always takes the company code from that file. To run it against another settings file or another company, someone has to copy the program or edit the shared file, and anything typed on the command line is ignored.

The program should accept an optional settings-file path and an optional company code, written as /KAISYA=n, on the command line. Without arguments it must behave exactly as today. A bad argument should show a short message with the expected usage, without opening the database.

Today Main takes no arguments. It builds the path of MT0561.ini from AppDomain.CurrentDomain.BaseDirectory, hands it to sub初期処理, runs mFrmMT0561 and closes gcnnMate afterwards. sub初期処理 parses the file into a dictionary keyed by "section.name" and resolves DB.DataSource relative to the settings file's own folder. It opens the connection, then sets gintIni会社 from SYSTEM.Kaisya through Conversions.ToInteger and sets gint処理 to 1. Nothing in the process looks at the command line.

That is the gap. The company code ends up in every master and product query, for example as " WHERE A.KAISYA = " followed by gintIni会社. So the only way to look at another company's products is to change the one settings file everyone next to the executable shares. Pointing the program at a test database means swapping that file too. Both are ordinary needs for an extraction tool, and both are natural to express as launch arguments.

I keep the form of the arguments small. One positional argument names the settings file. One option, /KAISYA=n, overrides the company code. I also accept "-" as the option prefix because people type both, and option names compare without case, like the ini keys already do. Anything else that starts with "/" or "-" is an unknown option, and a second positional argument is an error. Silently ignoring either would let someone believe they are looking at company 2 while the program queries company 1.

I read the arguments with Environment.GetCommandLineArgs() inside Main rather than changing Main to Main(string[] args). Element 0 is the executable itself, so the loop starts at 1. Keeping the parameterless signature means nothing that refers to Main has to change. I put the parsing in its own method that returns a bool and hands back the message text through an out parameter. Main can then show a MessageBox with the usage line "使い方: MT0561 [設定ファイル] [/KAISYA=会社コード]" and return before sub初期処理 runs. On that path no connection is opened, so Main must not reach gcnnMate.Close(). The early return handles that. Throwing an ArgumentException would also stop the program, but in a Windows Forms program that surfaces as an unhandled-exception dialog. That is a poor way to tell a user they mistyped an option.

For the company code I considered letting sub初期処理 run unchanged and overwriting gintIni会社 afterwards in Main. That has two flaws. SYSTEM.Kaisya would still be required and converted, so a settings file without that key, or with a value that does not convert, would throw even though the user supplied the code. The override would also be split across two places. Instead sub初期処理 gets a second form that takes an int? company. When it has a value, it is used and SYSTEM.Kaisya is not read at all. When it is null, the existing Conversions.ToInteger line runs exactly as before. The existing one-argument sub初期処理(string) stays and simply calls the new form with null, so any other caller keeps the same behaviour and the same exceptions.

For the command-line value I use int.TryParse instead of Conversions.ToInteger. On the command line I want a strict whole number and a readable message on failure, "会社コードが数値ではありません: " plus the value. I do not want a conversion exception. Negative numbers parse. I do not add a range check, because the settings file has none either and I have no rule for valid company codes to enforce.

The settings-file path from the command line is passed through as typed. A relative path is therefore resolved against the current folder by File.ReadAllLines, which is what a user typing a path in a console expects. The database path then follows from sub初期処理: it combines the full path of that settings file's folder with DB.DataSource. A settings file in another folder therefore brings its own database location with it, and I do not need to touch that logic.

Take the command line MT0561.exe D:\test\MT0561.ini /KAISYA=2, where that file holds Kaisya=1 and DataSource=mate.db. Under the present code both arguments are ignored. The file beside the executable is read, and gintIni会社 becomes whatever that file says. Under the new code D:\test\MT0561.ini is read, the data source becomes D:\test\mate.db, and gintIni会社 is 2 even though the file says 1. The queries then filter on KAISYA = 2.

A second example is MT0561.exe /KAISYA=abc. Today this starts normally with the default settings file and the file's company. After the change it shows the error message followed by the usage line, titled with gstrPGMID, and exits without connecting. MT0561.exe /X=1 gives "不明なオプションです: /X=1". MT0561.exe a.ini b.ini gives "設定ファイルは 1 つだけ指定できます: b.ini". A bare "/" or "/=5" yields an empty option name and falls into the unknown-option branch, which is what I want. Empty or whitespace-only arguments are skipped.

One edge I accept is a settings-file path that genuinely begins with "-" or "/". It would be read as an option. On Windows, paths beginning with "/" are unusual, and a leading "-" can be avoided with ".\" in front. I mention the format in the usage line rather than complicate the parser. Another edge is that the option value is trimmed and split at the first "=" only, so "/KAISYA= 3 " still gives 3.

Besides Main and sub初期処理, the comments need mending. The header says Main reads MT0561.ini through sub初期処理, which is no longer always true. The comment in Main says the file is looked up next to the executable, which is now only the default. The comment on gintIni会社 should say where the value comes from. The existing remark that a non-whole Kaisya makes Conversions.ToInteger throw stays attached to the branch where that call still happens.

Tests should pin down several cases. No arguments leaves the default path and a null company, and sub初期処理(string) behaves as it does now. A single positional argument replaces the path. /KAISYA=2, /kaisya=2 and -KAISYA=2 all give 2. Non-numeric, unknown-option and second-positional inputs return false with the matching message and leave no connection opened. Through the two-argument sub初期処理 with a value, a settings file that lacks SYSTEM.Kaisya no longer throws and gintIni会社 takes the given value. gint処理 is still set to 1 on both paths. The parser takes the argument array as a parameter, so it can be exercised directly with hand-built arrays whose element 0 is a dummy executable name.

@@ -1,6 +1,7 @@
 /*
  * Holds the state shared across the MT0561 product-extraction program and starts it. Main reads
- * MT0561.ini through sub初期処理, which opens the connection in gcnnMate, then runs mFrmMT0561 and
+ * MT0561.ini, or the settings file and company code given on the command line, through
+ * sub初期処理, which opens the connection in gcnnMate, then runs mFrmMT0561 and
  * closes the connection once Application.Run returns after that form closes. The fixed-size arrays
  * keep per-item screen settings, the DataTables keep the extracted products and master lists, and
  * gFkey keeps which function keys may be used. Because all of this is static, clsSName and any
@@ -105,7 +106,7 @@
         /// </summary>
         public static bool[] gFkey = new bool[13];      // F キーの使用可否 (添字 = キーの番号)
         public static int gint処理;                     // 1: 商品抽出
-        public static int gintIni会社;
+        public static int gintIni会社;                  // 会社コード (SYSTEM.Kaisya、/KAISYA=n で上書き)
         public static string gstrPGMID = "MT0561";
         public static string[] gstrFreeCodeName = new string[3];     // 名称マスタのグループの名称 ([1] サイズ, [2] カラー)
         public static string gHeaderTitle;
@@ -113,15 +114,82 @@
         [STAThread]
         public static void Main()
         {
-            // The settings file is looked up next to the executable, not in the current folder; if
-            // reading it or connecting fails, the exception ends Main before any form is shown.
-            sub初期処理(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MT0561.ini"));
+            // The settings file is looked up next to the executable, not in the current folder,
+            // unless another one is named on the command line; if reading it or connecting fails,
+            // the exception ends Main before any form is shown.
+            string strIniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MT0561.ini");
+            int? int会社 = null;
+            string strErr;
+            if (!fnc引数解析(Environment.GetCommandLineArgs(), ref strIniFile, ref int会社, out strErr))
+            {
+                // 引数が正しくなければ接続せずに終了する
+                MessageBox.Show(strErr + Environment.NewLine + Environment.NewLine + "使い方: MT0561 [設定ファイル] [/KAISYA=会社コード]", gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            sub初期処理(strIniFile, int会社);
             Application.Run(new mFrmMT0561());
             gcnnMate.Close();
         }
 
+        // コマンドライン引数を読む
+        //   MT0561 [設定ファイル] [/KAISYA=会社コード]
+        // 指定のないものは strIniFile と int会社 を変えない。誤りがあれば strErr に理由を入れて false を返す
+        internal static bool fnc引数解析(string[] strArgs, ref string strIniFile, ref int? int会社, out string strErr)
+        {
+            strErr = null;
+            bool blnIni = false;
+            // 添字 0 は実行ファイル自身
+            for (int i = 1; i < strArgs.Length; i++)
+            {
+                string strArg = strArgs[i].Trim();
+                if (strArg.Length == 0)
+                {
+                    continue;
+                }
+                if (strArg.StartsWith("/") || strArg.StartsWith("-"))
+                {
+                    int intPos = strArg.IndexOf('=');
+                    string strName = (intPos > 0 ? strArg.Substring(1, intPos - 1) : strArg.Substring(1)).Trim();
+                    string strValue = intPos > 0 ? strArg.Substring(intPos + 1).Trim() : "";
+                    if (string.Equals(strName, "KAISYA", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int intValue;
+                        if (!int.TryParse(strValue, out intValue))
+                        {
+                            strErr = "会社コードが数値ではありません: " + strValue;
+                            return false;
+                        }
+                        int会社 = intValue;
+                    }
+                    else
+                    {
+                        strErr = "不明なオプションです: " + strArg;
+                        return false;
+                    }
+                }
+                else if (!blnIni)
+                {
+                    // 相対パスは現在のフォルダから
+                    strIniFile = strArg;
+                    blnIni = true;
+                }
+                else
+                {
+                    strErr = "設定ファイルは 1 つだけ指定できます: " + strArg;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // 設定ファイル (MT0561.ini) を読んでデータベースに接続する
         internal static void sub初期処理(string strIniFile)
+        {
+            sub初期処理(strIniFile, null);
+        }
+
+        // int会社 を指定すると設定ファイルの SYSTEM.Kaisya は読まずにその値を使う
+        internal static void sub初期処理(string strIniFile, int? int会社)
         {
             // Keys are stored as section and name joined by a dot and compared without case, so
             // DataSource under [db] is still found as DB.DataSource.
@@ -146,8 +214,15 @@
             string strDataSource = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(strIniFile)), dicIni["DB.DataSource"]);
             gcnnMate = new OracleConnection("Data Source=" + strDataSource + ";User Id=" + dicIni["DB.UserId"] + ";Password=" + dicIni["DB.Password"]);
             gcnnMate.Open();
-            // A Kaisya value that is not a whole number makes Conversions.ToInteger throw.
-            gintIni会社 = Conversions.ToInteger(dicIni["SYSTEM.Kaisya"]);
+            if (int会社.HasValue)
+            {
+                gintIni会社 = int会社.Value;
+            }
+            else
+            {
+                // A Kaisya value that is not a whole number makes Conversions.ToInteger throw.
+                gintIni会社 = Conversions.ToInteger(dicIni["SYSTEM.Kaisya"]);
+            }
             gint処理 = 1;
         }
     }
